Tapping a row in the side menu gives no visible sign that the tap was taken. The Add Dog row is the worst case: it waits a moment before doing anything, and its text looks the same throughout, so people may wonder whether they hit the right row. Please make the tapped row visibly react as soon as its tap is accepted and return to normal smoothly once its action has been started. A tap ignored because another is still being handled should not react. The order of events, the existing pause and when the menu accepts another tap should stay as they are.

The handler attached to Tapping does three things inside the guarded action: it calls ToggleSideMenu, it waits 367 ms when delay is true, and it invokes command if there is one. None of those steps touches the row itself. The row is a plain MR.Gestures.StackLayout, not a button, so nothing in this handler gives it a pressed look. The only response the user gets is the menu starting to move, and that doesn't say which row was hit.

This matters most for Add Dog, which leaves delay at its default of true. Between the toggle and the command there is a deliberate pause of 367 ms in which the row looks exactly as it did before the finger landed. On rows that pass false the pause is absent, but the user still can't tell a tap on one row from a tap on its neighbour.

I want the reaction to belong to the row as a whole. A row can hold a label and, through the iconSource parameter, an end-aligned image, so recolouring the label alone would leave the icon out. Lowering the Opacity of the layout covers both children with one property, and it needs no new brand colour. It also reads well on either platform background, because it blends the text towards whatever is behind it.

The gesture library also offers down and up events, which would show the dimming while the finger is still on the glass. I prefer to stay with Tapping. The rows sit in a scrolling menu, so a finger landing on one is often the start of a scroll, and a press effect would flicker on rows nobody chose. It would also need care for touches that are cancelled. Tapping is already the moment at which the page decides that something was chosen, so that is the honest moment to acknowledge.

Where the dimming starts is important. If I put it ahead of ActIfNotBusy, a tap that the lock turns away would still light up its row, which promises an action that never comes. As the name suggests, the guard probably skips the delegate when another tap is in progress, so the dimming goes first inside that delegate, before ToggleSideMenu. The accepted row reacts at once and a refused one stays still.

Where it ends is the second question. For a row with delay set to false, the toggle and the command run straight after each other. If I simply set Opacity low at the start and back to 1 at the end, both assignments could fall within one pass of the UI thread and nothing would be drawn. So the return has to be an animation. FadeTo from Xamarin.Forms starts from the current Opacity, and with a length of 300 ms and Easing.CubicIn it stays near the dimmed value early on and recovers late, which gives even the quick rows a visible reaction.

Take Sign Out, which has no pause. Today its opacity is 1 before, during and after the tap. With the change it drops to 0.4, the menu toggles, the command is invoked and the fade begins. Halfway through, at 150 ms, the cubic curve has covered 0.125 of the distance, so the row is at about 0.475, and it reaches 1 at about 300 ms. For Add Dog the row holds 0.4 for the 367 ms pause and then fades, so it is back to full strength roughly 667 ms after the tap.

I don't want to await the fade inside the guarded action. That would keep the lock for another 300 ms on every tap, and a quick second tap that works today could be ignored. Starting the animation and letting it run means the guarded work ends when it does now, apart from the trivial cost of starting the fade. The discarded task is safe to leave alone, since nothing later depends on the result.

Leaving the fade outside the lock has a consequence: the same row can be tapped again while it is still recovering. Simply assigning 0.4 would then fight the running animation, whose next frame would write its own higher value. Cancelling the row's animations before setting the opacity removes that conflict. Because the extensions namespace of this project may hold a class with the same short name, I qualify the Xamarin.Forms one in full for that static call.

Failure needs thought too. If ToggleSideMenu or the command throws, a row left at 0.4 would look disabled the next time the menu opens. A try/finally around the existing steps starts the fade whatever happens, and since there is no catch the exception travels on just as it does now. The command is an Action, so Invoke returns when its synchronous part is done; the fade marks that the action was started, not that any asynchronous work behind it has completed. A row without a command still dims, because its tap still toggles the menu.

The two numbers, the dimmed opacity and the fade length, deserve names beside the existing margin field, so they can be tuned together. The dimming and the fade become two small static methods, which keeps the handler readable as a sequence. Several comments describe that sequence: the file header, the note above Add Dog about its pause, and the summary of BuildMenuItem. They all need to mention the row's reaction, otherwise they tell only part of the story.

A test should pin down the order: when an accepted tap reaches the toggle, the row's Opacity is already 0.4, and it is still 0.4 when the command runs. It should also check that a tap refused by the busy lock leaves the other row at 1, that a throwing command still leads back to 1, and that a second tap during the fade puts the row at 0.4 again. The visual side, above all whether 0.4 is distinct enough on the iOS menu background and on white, still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Builds the side menu page in code. A one-cell grid holds a scroll view around a vertical stack
  * of tappable text rows, an email label bound to the page model, and a bottom group with the
  * membership advert and the version footer. Each row comes from BuildMenuItem, which wires a
- * Tapping handler. That handler goes through the shared _menuItemLock, toggles the side menu,
- * optionally waits, and then runs an action that calls a SideMenuPageModel method via
+ * Tapping handler. That handler goes through the shared _menuItemLock, dims the tapped row, toggles
+ * the side menu, optionally waits, runs the row's action and then lets the row fade back to full
+ * strength. Each action calls a SideMenuPageModel method via
  * ExecuteOnPageModel. The footer gets its own MenuFooterViewModel, built from the injected
  * version-tracking and modal services, so its bindings do not use the page model.
  */
@@ -39,6 +40,15 @@
         /// </summary>
         private readonly int _horizontalMargin = PlatformHelper.IsIOS ? 15 : 10;
 
+        /// <summary>
+        /// Opacity of a menu row from the moment its tap is accepted until it starts to fade back.
+        /// </summary>
+        private const double DimmedRowOpacity = 0.4;
+        /// <summary>
+        /// Time in milliseconds that a dimmed row takes to return to full opacity.
+        /// </summary>
+        private const uint RowFadeLength = 300;
+
         private readonly IVersionTracking _versionTracking;
         private readonly IModalService _modalService;
 
@@ -65,7 +75,8 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
             // Add Dog leaves delay at its default of true, so its command runs after the menu
-            // toggle and a pause. The other four rows below pass false.
+            // toggle and a pause. The other four rows below pass false. The Add Dog row stays dimmed
+            // through that pause, while the others start to fade back right after their command.
             var addDogButton = BuildSmallMenuItem(
                 MenuResources.SideMenuPageAddDogButton,
                 "AddDogButton",
@@ -155,6 +166,27 @@
         }
 
         /// <summary>
+        /// Dims a row at once to show that its tap was accepted.
+        /// </summary>
+        private static void DimRow(VisualElement row)
+        {
+            // A fade left over from an earlier tap would overwrite the opacity set here, so it is
+            // stopped first.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(row);
+            row.Opacity = DimmedRowOpacity;
+        }
+
+        /// <summary>
+        /// Starts the animation that brings a dimmed row back to full opacity.
+        /// </summary>
+        private static void FadeRowBack(VisualElement row)
+        {
+            // Not awaited, so the menu lock is not held for the length of the fade. CubicIn keeps the
+            // row close to its dimmed state at first, which makes rows without a delay react visibly.
+            _ = row.FadeTo(1d, RowFadeLength, Easing.CubicIn);
+        }
+
+        /// <summary>
         /// Large-font variant that can also show a trailing icon. It forwards to BuildMenuItem with
         /// the brand's large font family and size.
         /// </summary>
@@ -177,7 +209,8 @@
         /// <summary>
         /// Returns a horizontal gesture-aware row: a label that expands to the start, plus an
         /// optional end-aligned icon. Tapping the row runs the navigation sequence, and command may
-        /// be null, in which case a tap only toggles the menu.
+        /// be null, in which case a tap only toggles the menu. Either way the whole row, icon
+        /// included, dims when its tap is accepted and fades back once the sequence has run.
         /// </summary>
         private MR.Gestures.StackLayout BuildMenuItem(
             string fontFamily,
@@ -225,19 +258,30 @@
                 // guarded action.
                 await _menuItemLock.ActIfNotBusy(async () =>
                 {
-                    // The menu is toggled before the command runs, so navigation starts with the
-                    // menu already closing or closed.
-                    ToggleSideMenu();
-
-                    if (delay)
-                    {
-                        // Only rows built with delay true wait 367 ms between the toggle and the
-                        // command.
-                        await Task.Delay(367);
-                    }
-
-                    // Null-conditional, so a row built without a command just toggles the menu.
-                    command?.Invoke();
+                    // Dimmed inside the guard, so a tap that is turned away leaves its row as it is.
+                    DimRow(menuItemStackLayout);
+
+                    try
+                    {
+                        // The menu is toggled before the command runs, so navigation starts with the
+                        // menu already closing or closed.
+                        ToggleSideMenu();
+
+                        if (delay)
+                        {
+                            // Only rows built with delay true wait 367 ms between the toggle and the
+                            // command.
+                            await Task.Delay(367);
+                        }
+
+                        // Null-conditional, so a row built without a command just toggles the menu.
+                        command?.Invoke();
+                    }
+                    finally
+                    {
+                        // Also runs when a step above throws, so no row is left dimmed.
+                        FadeRowBack(menuItemStackLayout);
+                    }
                 });
             };
 
